A run of the example plays only one level, the one it lands in, and then just lets frames pass. Seeing several levels lead on to each other means starting the program again and again. Let the user give a number of levels as the argument and have the run play that many in a row, stopping early when the game leads nowhere new. Such a run should end by saying how many levels were played and how each went. An argument that is not a positive whole number should be refused with a message and a failing exit code. Without an argument everything stays as it is.

The run today has one fixed shape. Main takes no arguments, starts the first scene, calls PlayLevel once and then runs up to 600 frames. PlayLevel itself ends by waiting up to 300 frames for the current level to change, so a successful run has already brought the following level up by the time it returns. Nothing then plays that level, which is the gap: the hard part of moving on is done, and the result goes unused.

The natural step is to repeat what PlayLevel does for as many levels as asked. I prefer that to making PlayLevel call itself, because the reasons to stop belong together in one place and not at the end of a method whose job is tapping targets. So a new method, PlayLevels, owns the sequence, and PlayLevel keeps the work inside a single level.

That moves a little code. The 180 frames of waiting, the reading of LevelManager.CurrentLevel and the HasLevel check all sit at the top of PlayLevel now. They decide whether there is something to play, so they go into the loop, and PlayLevel receives the level name. Its comment opens with the level being up, faded in with its targets list shown; that wait is described on PlayLevels instead.

The loop needs more than a count. If the current level is still the same after the 300 frames, there is nothing further to play and going round again would only tap the same targets. If the scene that comes up is not a level, HasLevel says so and the loop ends, as PlayLevel returns early today. The game may also lead from its last level back to an earlier one; I have not established that it does, but remembering the names already played costs one list and keeps a large number from going in circles.

A quit request should also end the sequence, since the 600-frame loop already respects Host.quitRequested. I check it only after a level has been played, using a do-while loop. The present code plays its first level without looking at that flag, and a run without an argument should keep doing exactly that. The do-while form is safe because the count is at least 1 by the time it is used.

For the argument, a plain number is enough. A special word for every level would be possible, but a generous number has the same effect given the early stops. Parsing happens before the save folder is chosen or any scene is registered, so a refused argument touches nothing. The message goes to the error stream and Main returns 1; otherwise it returns 0, which is the exit code a void Main gives when it finishes normally. Main has no parameter today, so whatever is typed after the program name is ignored.

Take the argument 3 with levels A, B and C following each other, each with targets. Under the present lines A is played, B loads and the frames run out there. Under the new lines the first pass plays A and sees the current level differ from A, the second does the same for B, and the third plays C, after which three names are held and the loop ends. If C leads nowhere and the argument is 5, the sequence still stops after C, and the closing line reads "Levels played: 3 of 5".

Take 0 or abc instead. Today both are ignored and one level is played. With the new lines, 0 parses but is below 1, and abc fails to parse, so both give the message and exit code 1. With no argument the count keeps its initial value of 1, so the loop makes a single pass with the same 180 frames, the same taps and the same wait, and no closing list is printed.

The closing list needs a result per level, and the moment of counting matters. Findable holds the targets of whatever level is up, so asking after the next level has loaded would probably describe the wrong one. I therefore take the count straight after the taps, before a goal is tapped or the next level button is pressed. A level without targets is a challenge by the existing comment, and "found 0 of 0" would read like a failure there, so it is named a challenge.

Each line also says whether the level moved on. The run does not state that outright today: when the wait of 300 frames ends with the level unchanged, PlayLevel returns in silence, and only the absence of a further "Loaded" line hints at it. I print the list only when an argument is given, because the output without one is meant to stay as it is. It comes after the last level line, so the report on the save keeps its place and wording.

A test should pin down that a run without an argument prints no "Levels played" line and returns 0, that 0, a negative number and a word each return 1 before anything starts, and that a count of 2 taps the targets of two different levels. A count beyond what the game offers deserves a case as well, checking that the run ends and reports fewer levels than asked. Those runs need a save folder in a known state, since targets found in an earlier run are reported as already found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine.UI;
@@ -9,12 +10,20 @@
 /// The start: registers the scenes, keeps the save in the user's local application data (so the
 /// next run continues), starts the first scene, plays the level it lands in (taps every target,
 /// printing what the game says) and runs ten seconds of frames, printing each scene as it loads
-/// and then what the save holds.
+/// and then what the save holds. A number given as the argument plays that many levels in a row
+/// and ends with how each of them went.
 /// </summary>
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        int count = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out count) || count < 1))
+        {
+            Console.Error.WriteLine("The argument is the number of levels to play, 1 or more");
+            return 1;
+        }
+
         string save = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "hidden-object-example");
         Host.SetDataPath(save);
         Scenes.RegisterAll();
@@ -23,7 +32,7 @@
         Console.WriteLine("Save kept in " + save);
         Console.WriteLine("Started " + Scenes.First);
         Host.StartScene(Scenes.First);
-        PlayLevel();
+        List<string> results = PlayLevels(count);
         for (int i = 0; i < 600 && !Host.quitRequested; i++)
         {
             Host.Frame();
@@ -42,21 +51,51 @@
             }
         }
         Console.WriteLine("  last level: " + SaveGame.GetLastLevel());
+        if (args.Length > 0)
+        {
+            Console.WriteLine("Levels played: " + results.Count + " of " + count);
+            foreach (string result in results)
+            {
+                Console.WriteLine("  " + result);
+            }
+        }
+        return 0;
     }
 
     /// <summary>
-    /// Once the level is up (faded in, its targets list popped up), taps each target at its place
+    /// Plays up to the given number of levels, each once it is up (faded in, its targets list
+    /// popped up). Stops early when no level is up, a level does not move on or one comes up
+    /// again. Returns a line for each level played.
+    /// </summary>
+    static List<string> PlayLevels(int count)
+    {
+        List<string> played = new List<string>();
+        List<string> results = new List<string>();
+        bool movedOn;
+        do
+        {
+            Host.Frames(180);
+            string level = LevelManager.CurrentLevel();
+            if (!LevelManager.HasLevel(level) || played.Contains(level))
+            {
+                break;
+            }
+            string found = PlayLevel(level);
+            movedOn = LevelManager.CurrentLevel() != level;
+            played.Add(level);
+            results.Add(level + ": " + found + (movedOn ? ", moved on" : ", did not move on"));
+        }
+        while (movedOn && played.Count < count && !Host.quitRequested);
+        return results;
+    }
+
+    /// <summary>
+    /// Taps each target of the level at its place
     /// on the screen as a touch screen would and prints what the game then says, then presses the
-    /// next level button and runs frames until the next level loads.
+    /// next level button and runs frames until the next level loads. Returns what was found.
     /// </summary>
-    static void PlayLevel()
+    static string PlayLevel(string level)
     {
-        Host.Frames(180);
-        string level = LevelManager.CurrentLevel();
-        if (!LevelManager.HasLevel(level))
-        {
-            return;
-        }
         foreach (Findable target in Findable.targets.OrderBy(f => f.listOrder).ToList())
         {
             bool before = target.wasFound;
@@ -64,6 +103,8 @@
             Console.WriteLine("Tapped " + target.name + ": " + (before ? "already found" : target.wasFound ? "found" : "not found") + "; " + Says());
             Host.Frames(30);
         }
+        // counted before anything below can load the next level
+        string found = Findable.LevelHasTargets() ? "found " + Findable.FoundCount() + " of " + Findable.targets.Count : "a challenge";
         // a challenge has no targets but a goal to press, which loads the next level itself
         foreach (TriggerButton goal in UnityEngine.Object.FindObjectsOfType<TriggerButton>())
         {
@@ -81,6 +122,7 @@
         {
             Host.Frame();
         }
+        return found;
     }
 
     /// <summary>What the interface shows of the level's progress: the popup, else the progress element.</summary>
